The test that a saved project does not open when its LLBLGen project is missing proves too little. It only checks that opening gives null for a project whose LLBLGen file never existed. A save that writes an unreadable project would satisfy it just as well. The test should pass only when the missing file is what stops the project from opening, because that refusal protects the saved definitions.

SavedProjectDoesNotOpenWhenItsLlblGenProjectIsMissing saves a project whose LlblGenProjectFileName points at Missing.llblgenproj, reads the entity list from the real AtlasDB.llblgenproj, and then has one assertion: LoadProjectProperties returns null. Null is an outcome with more than one possible cause, and nothing in the test separates them. The project was never openable at any point, so the test never shows that the absent LLBLGen file is the reason for the refusal.

Suppose SaveProjectProperties wrote a file that LoadProjectProperties could not read, and loading answered that with null. Under the present lines the result is null and the test passes, although the missing-file rule was never reached. Under the new lines the first open would return null while the LLBLGen file is still there, and Assert.NotNull fails. With a healthy save, the first open gives a project with entities, and the second, after the file is gone, gives null, so the test passes for the right reason.

The way I want to do this is to save once and open twice, with the LLBLGen file removed in between. The saved project is then the same for both opens, and the only thing the test changes is whether the named file exists. The obvious alternative is to save one project naming the real file and another naming Missing.llblgenproj, but then the two opens read different saved content and a second save sits between them, which weakens the comparison. Deleting the file under SampleFolder is out of the question, because the test only borrows that sample, so it has to work on its own copy in the temp folder. I am assuming an LLBLGen project can be read on its own from another folder; that is probably so, since GetEntityDefinitions takes just a path, but it still has to be checked.

The copy needs the same care as the saved project. Its name carries a fresh Guid, like _atlasProjectFile, so runs do not collide, and Dispose has to delete it too in case an assertion fails before the test does so itself. File.Delete accepts a file that is already absent, which covers both the normal path, where the test has deleted the copy, and the tests that never make one. One edge remains: File.Copy carries over a read-only attribute, so a read-only sample would make the delete throw. That would be a visible failure and not a false pass, so I leave it alone.

On the first open I also want to pin that the entity list is not empty. The existing comment says the danger is a project opened with no entities, whose definitions the next save would lose, so a non-null result with an empty list would be a poor baseline. I use Assert.NotEmpty and not a number, since how many entities the sample holds is not this test's concern. The final Assert.Null stays as it is.

@@ -31,12 +31,18 @@
         /// in the temp folder.
         /// </summary>
         private readonly string _atlasProjectFile = Path.Combine(Path.GetTempPath(), "atlasdb-" + Guid.NewGuid().ToString("N") + ".atlasproj");
+        /// <summary>
+        /// Where a test puts its own copy of the LLBLGen project when it has to delete that file;
+        /// the one in the sample folder is never touched.
+        /// </summary>
+        private readonly string _llblGenProjectCopy = Path.Combine(Path.GetTempPath(), "atlasdb-" + Guid.NewGuid().ToString("N") + ".llblgenproj");
 
         public void Dispose()
         {
             // File.Delete does not throw when the file is absent, so a test that never saves a
-            // project still disposes cleanly.
+            // project or copies the LLBLGen one still disposes cleanly.
             File.Delete(_atlasProjectFile);
+            File.Delete(_llblGenProjectCopy);
         }
 
         [Fact]
@@ -111,16 +117,25 @@
         [Fact]
         public void SavedProjectDoesNotOpenWhenItsLlblGenProjectIsMissing()
         {
-            // The project names an LLBLGen file that does not exist, while its entity list is read
-            // from the real one.
+            // The project names a copy of the LLBLGen file that the test can delete, so the missing
+            // file is the only difference between the two opens below.
+            File.Copy(Path.Combine(SampleFolder, "AtlasDB.llblgenproj"), _llblGenProjectCopy);
             DataAccess.SaveProjectProperties(new ProjectProperties
             {
                 AtlasProjectFileName = _atlasProjectFile,
-                LlblGenProjectFileName = Path.Combine(SampleFolder, "Missing.llblgenproj"),
-                EntityDefinitionList = DataAccess.GetEntityDefinitions(Path.Combine(SampleFolder, "AtlasDB.llblgenproj")),
+                LlblGenProjectFileName = _llblGenProjectCopy,
+                EntityDefinitionList = DataAccess.GetEntityDefinitions(_llblGenProjectCopy),
                 EnumDefinitionList = new List<EnumDefinition>(),
                 InheritedTypeList = new List<InheritedType>()
             });
+
+            // While the copy is there the saved project opens, so the null further down cannot come
+            // from a project file that was saved badly.
+            ProjectProperties opened = DataAccess.LoadProjectProperties(_atlasProjectFile);
+            Assert.NotNull(opened);
+            Assert.NotEmpty(opened.EntityDefinitionList);
+
+            File.Delete(_llblGenProjectCopy);
 
             // Opened with no entities, the saved definitions would be lost on the next save.
             Assert.Null(DataAccess.LoadProjectProperties(_atlasProjectFile));
